The postcustomer verb publishes a schema whose status and financial fields have dotted names such as status.active and financial.creditLimit, but a payload that uses those names loses the values: they never reach the status and financial parts of the customer. A caller who follows the published schema should get the customer they described. Please make the verb accept these fields under their dotted names as well as nested. Nested payloads must keep working as they do, a nested value wins over its dotted twin, and a dotted null counts as not supplied. A dotted value of the wrong type may now fail the post.

The verb makes two statements about its payload, and they disagree. GetFields publishes names such as status.active, status.creditPosition and financial.balance, while OnApplyVerb hands the raw jsonObject text straight to JsonConvert.DeserializeObject for a Customer. Json.NET does not read a dot in a member name as a path. To it, "status.active" is one literal name that happens to contain a dot.

Customer probably has a status member and a financial member that are objects of their own, since the schema names group the fields that way. On that shape, a literal "status.active" matches nothing, and Json.NET by default ignores members it cannot match. Nothing throws, the null check passes because a Customer did come back, and validation and insert go ahead with a record whose status and credit data were silently left out. The shape of the model still has to be checked, but the approach should be harmless if I have it wrong.

Take a body of {"code":"C001","status.active":true,"financial.creditLimit":5000.00}. Under the present lines that exact text goes to the deserializer. The code can bind, but there is no "status" object and no "financial" object in the text, so neither the flag nor the limit reaches those parts. A caller who copied the names from the schema has no hint that two of the three values were dropped.

One answer would be to change the schema so that it no longer uses dots. I don't want that, because the names are what callers and any saved mappings probably rest on, and the comment above GetFields says they are kept as written. The other side is the right one to move: the verb should understand the names it publishes. So I translate the payload just before it is deserialized and leave the published names exactly as they are.

The translation copies each dotted value into its part and leaves the dotted member where it was. Moving it would give tidier JSON, but copying is purely additive. If the model turns out to bind a dotted name directly, or to collect unmatched members somewhere, it still finds what it finds today. For the C001 body the deserializer now receives the three original members plus "status":{"active":true} and "financial":{"creditLimit":5000.00}.

Only the six declared names are treated this way. A general rule that splits every name at its dot would also reshape members the schema never mentions, and I have no grounds to interpret those. To stop the list and the schema from drifting apart, the names become constants that both NestedFields and GetFields use. The string values are identical to the present literals, so the schema comes out the same, including the types and the sensitive flags on the credit fields.

Callers who already send nested JSON must not notice anything. The first step is therefore a plain text search for any of the six names. If none occurs, the original string is returned without being parsed, and the deserializer sees precisely what it sees now. A null string is also returned as it is, so it meets the same call it meets today. If a name occurs only inside some text value, the payload is parsed, nothing is copied, and the original string is again what comes back.

A payload may carry both forms. With {"code":"C002","status":{"active":false},"status.active":true,"status.accountStatusId":"7"}, the present code uses the nested false and has no use for the dotted true. I keep that: the status part becomes {"active":false,"accountStatusId":"7"}. The nested value wins, and the dotted form only fills a gap. Letting the dotted value win would change the result for a payload that works today.

Nulls need a decision as well. A caller that builds its body from the schema may well write every field and put null where it has nothing. Today those nulls have no effect on the nested parts. Copying "status.active":null into the part could make the deserializer fail on a Boolean that cannot hold null, turning a harmless body into an error. So a dotted null is skipped and means not supplied. A "status" member that is itself null is different: if a real dotted value is present, the null gives way to an object that can hold it.

If "status" arrives as a string or an array, there is no sensible place for the dotted values. I leave it alone, so the deserializer judges it just as it does now. The same goes for a body that is not an object at all: the cast to JObject gives null and the original text goes through, so the literal null still ends in the quiet return.

Parsing and writing the text again must not damage values on the way. By default Json.NET turns date-like strings into dates and reads fractional numbers as doubles in a token tree. I switch off date parsing so that strings such as created stay as sent, and read fractional numbers as decimals, which suits balance and creditLimit. With that, 5000.00 is written back as 5000.00. I use JsonConvert.DeserializeObject for JToken rather than reading a token by hand, because it also rejects stray text after the object, as the present call does.

Json.NET falls back to a match that ignores case when it binds members, so a caller who writes "Status.Active" should not be worse off than one who writes "Status". FindProperty compares without regard to case, both for the dotted member and for the part and the field within it. That also prevents a second "status" from being added beside an existing "Status", which would leave two members competing for one property.

There is one consequence callers can notice beyond values now arriving. A dotted value that does not fit its field, say "financial.balance":"abc", is ignored today as an unmatched member, but will be converted and probably rejected once it sits inside the financial part. I think that is right: a nested "abc" meets the same fate, and a loud failure is better than a customer posted without the balance the caller supplied.

Tests should pin down the Customer that results from each form. The C001 body and its nested equivalent should give equal status and financial values, and the C002 body should keep active false while picking up the account status. Others should cover a dotted null, a null part beside a dotted value, a name in different case, and a payload without dotted names whose result is unchanged. A check that the six published names keep their spelling is worth having too, since the constants now feed both sides. What InsertCustomer goes on to do with the filled parts is a separate matter that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Handles the synchronous, visible postcustomer verb. OnApplyVerb deserializes the JSON body into
+ * Handles the synchronous, visible postcustomer verb. OnApplyVerb accepts the status and financial
+ * fields either nested or under their dotted schema names, and deserializes the JSON body into
  * a Customer and returns quietly when the result is null. It then validates the record and passes
  * it with the company path to InsertCustomer, which opens the Sage Customer module. OnGetSchema
  * describes the payload keyed by code, using dotted names for the status and financial parts.
  * Credit position, balance and credit limit are marked sensitive.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalvaLio.Model;
 using TalvaLio.SQLite;
 using TalvaLio.TestDataAdapter.Sage50ZAQueries;
@@ -16,6 +18,25 @@
 {
   internal class Post_Customer_Query : VerbType
   {
+    // Schema names of the fields that belong to the status and financial parts of a customer.
+    private const string StatusActive = "status.active";
+    private const string StatusAccountStatusId = "status.accountStatusId";
+    private const string StatusCreditPosition = "status.creditPosition";
+    private const string FinancialBalance = "financial.balance";
+    private const string FinancialCurrency = "financial.currency";
+    private const string FinancialCreditLimit = "financial.creditLimit";
+
+    // The dotted names that a payload may use in place of the nested form.
+    private static readonly string[] NestedFields =
+    {
+      StatusActive,
+      StatusAccountStatusId,
+      StatusCreditPosition,
+      FinancialBalance,
+      FinancialCurrency,
+      FinancialCreditLimit
+    };
+
     public Post_Customer_Query(IDataSyncAppService adapter)
     {
       Adapter = adapter;
@@ -53,7 +74,7 @@
 
     protected override void OnApplyVerb(VerbDataContext context, String jsonObject)
     {
-      Customer data = JsonConvert.DeserializeObject<Customer>(jsonObject);
+      Customer data = JsonConvert.DeserializeObject<Customer>(NestDottedFields(jsonObject));
       if (data == null) return;
 
       // The cast throws InvalidCastException for any dataset that is not a SQLiteDataset. Its Path
@@ -65,6 +86,74 @@
       InsertCustomer(ctx.Path, data);
     }
 
+    /// <summary>
+    /// Copies values sent under dotted schema names into the status and financial objects. The
+    /// text is returned untouched when there is nothing to copy.
+    /// </summary>
+    private static string NestDottedFields(string jsonObject)
+    {
+      if (jsonObject == null) return jsonObject;
+      if (!Array.Exists(NestedFields, name => jsonObject.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)) return jsonObject;
+
+      // Dates stay as the text that was sent, and amounts are not rounded through a double.
+      var settings = new JsonSerializerSettings()
+      {
+        DateParseHandling = DateParseHandling.None,
+        FloatParseHandling = FloatParseHandling.Decimal
+      };
+      JObject payload = JsonConvert.DeserializeObject<JToken>(jsonObject, settings) as JObject;
+      if (payload == null) return jsonObject;
+
+      Boolean changed = false;
+      foreach (string name in NestedFields)
+      {
+        if (CopyIntoPart(payload, name)) changed = true;
+      }
+      return changed ? payload.ToString(Formatting.None) : jsonObject;
+    }
+
+    /// <summary>
+    /// Returns true when the dotted value was copied. A dotted null counts as not supplied, and a
+    /// value that is already nested wins over the dotted one.
+    /// </summary>
+    private static Boolean CopyIntoPart(JObject payload, string name)
+    {
+      JProperty dotted = FindProperty(payload, name);
+      if (dotted == null || dotted.Value.Type == JTokenType.Null) return false;
+
+      int dot = name.IndexOf('.');
+      string partName = name.Substring(0, dot);
+      string fieldName = name.Substring(dot + 1);
+
+      JProperty part = FindProperty(payload, partName);
+      if (part == null)
+      {
+        part = new JProperty(partName, new JObject());
+        payload.Add(part);
+      }
+      else if (part.Value.Type == JTokenType.Null)
+      {
+        part.Value = new JObject();
+      }
+
+      // A part that is not an object is left for the deserializer to judge.
+      JObject target = part.Value as JObject;
+      if (target == null || FindProperty(target, fieldName) != null) return false;
+
+      target.Add(fieldName, dotted.Value);
+      return true;
+    }
+
+    // Ignores case, as the deserializer does when it matches names to members.
+    private static JProperty FindProperty(JObject source, string name)
+    {
+      foreach (JProperty property in source.Properties())
+      {
+        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) return property;
+      }
+      return null;
+    }
+
     private void InsertCustomer(string path, Customer data)
     {
       // The using block disposes the Customer module when it ends, including when an exception
@@ -102,7 +191,8 @@
       };
     }
     /// <summary>
-    /// Names are kept as written, dots included. The status.active and isDeleted fields are typed
+    /// Names are kept as written, dots included. Each dotted name is also listed in NestedFields,
+    /// so that a payload may use it. The status.active and isDeleted fields are typed
     /// Boolean.
     /// </summary>
     PropertySchema[] GetFields()
@@ -118,12 +208,12 @@
         GetSchemaItem ("code"),
         GetSchemaItem ("description"),
 
-        GetSchemaItem ("status.active", "System.Boolean"),
-        GetSchemaItem ("status.accountStatusId"),
-        GetSchemaItem ("status.creditPosition" ,"System.String", true),
-        GetSchemaItem ("financial.balance","System.Decimal", true),
-        GetSchemaItem ("financial.currency"),
-        GetSchemaItem ("financial.creditLimit","System.Decimal",true),
+        GetSchemaItem (StatusActive, "System.Boolean"),
+        GetSchemaItem (StatusAccountStatusId),
+        GetSchemaItem (StatusCreditPosition, "System.String", true),
+        GetSchemaItem (FinancialBalance, "System.Decimal", true),
+        GetSchemaItem (FinancialCurrency),
+        GetSchemaItem (FinancialCreditLimit, "System.Decimal", true),
 
         GetSchemaItem ("isDeleted", "System.Boolean")
       }.ToArray();
